The request list view model repeats the same busy-guard pattern twice. Loading and removal each clear the refresh indicator, skip if already busy, show errors as a message and reset the flags at the end. Removal also has to drop the busy flag halfway through so the follow-up reload is not rejected by its own guard. This makes the flow hard to follow and easy to break when either path changes. The guard should live in one place, and the reload after a confirmed removal should run as part of that removal. User-visible behaviour, messages and server calls stay the same.

At present `LoadDataAsync` and `RemoveRequestAsync` each carry their own copy of the same guard. Each one sets `IsRefreshing = false`, returns if `IsBusy` is already set, then sets `IsBusy = true`. It runs its work in a try block, routes any exception to `ShowMessage("error", ex.Message)`, and finally resets both `IsRefreshing` and `IsBusy` to false. The comments explain each piece, but the pattern is written out twice, and the two copies have to stay in step by hand.

The awkward part is how removal reloads the list. After the server call `device_Employee_Claims_Remove` succeeds, `RemoveRequestAsync` calls `LoadDataAsync`. That method would hit its own busy check and return, because the removal still holds the flag. So the removal sets `IsBusy = false` by hand just before the call, and a comment explains why. `LoadDataAsync` then checks the module again, clears `IsRefreshing`, takes the flag again, reloads, and releases it in its own finally block. The outer finally then sets the flags to false a second time. The design only works because the nested call releases the busy section and takes it back again, which defeats the point of a shared busy section.

I want the guard written once, as a private helper that takes the work as a `Func<Task>`. The helper does exactly what both copies do now: clear the refresh indicator, bail out if busy, take the flag, await the action, show any exception as an "error" message, and reset both flags in finally. The comment about clearing `IsRefreshing` before the busy check moves with it, because it now explains the shared helper rather than one caller.

Next, I split the fetch itself out of `LoadDataAsync` into a second private method that only clears `Items`, calls `GetResults("device_Employee_Claims", "")`, deserializes the list and adds each item. It does not touch the busy flag, and a short comment says the caller must already hold it. `LoadDataAsync` becomes the module check followed by the guarded fetch. Removal can call the fetch directly inside its own guarded action, so the hand-written `IsBusy = false` and the comment that justified it both go away. The comment about clearing the list before fetching stays with the fetch, because it is still true there.

I considered a different route: keep `LoadDataAsync` as it is and have removal call it after the guarded section has finished. That would make the reload a second busy section. Another operation could slip in between, and a reload failure would then be handled outside the removal's try block. Running the reload inside the removal's action keeps the whole confirm, remove and reload sequence under one flag, which matches what the header comment promises: loading and removal share `IsBusy`, and a confirmed removal reloads the list.

I also considered folding the module check into the helper. I keep it out. `AddRequestAsync` checks the module but never uses the busy flag. In `RemoveRequestAsync` the `CanBeDeleted` check sits between the module check and the guard. Moving the module check into the helper would either reorder those two checks or make `CanBeDeleted` run after `IsRefreshing` has already been cleared. Neither is needed, and `IsModuleAvailable` probably has its own side effects in the base class that I should not move around.

So `RemoveRequestAsync` keeps its opening exactly as it is: module check, silent return for non-deletable requests, then a single call to the guard. The popup, the strict `as bool? == true` confirmation and the remove call with `$"{selection.Claim_ID}"` all sit inside the lambda unchanged. The lambda captures `selection` and `this`, and that is all it needs.

Take the case where a user confirms removal of a request whose `Claim_ID` is 42. Today the sequence is: `IsRefreshing` false, `IsBusy` true, popup returns true, `GetResults("device_Employee_Claims_Remove", "42")`, `IsBusy` false, `IsModuleAvailable("REQUEST")` again, `IsRefreshing` false, `IsBusy` true, `Items` cleared and refilled, then both flags false twice. With the helper the sequence is: `IsRefreshing` false, `IsBusy` true, popup true, the same remove call with "42", `Items` cleared and refilled, then both flags false once. The server sees the same two calls in the same order. The list ends up the same.

The one observable difference is in property-change notifications. The brief `IsBusy` false-then-true blip between the remove call and the reload no longer happens, and the module is no longer checked a second time a moment after it was checked at the start. The blip happened synchronously with no await in between, so no other command could have used it. The repeated module check probably returned true anyway. I accept both as part of simplifying the flow.

Failure cases stay equivalent. If the reload throws after a successful removal, today the nested `LoadDataAsync` catches it and shows "error" with the exception message, leaving `Items` empty because it was cleared first. Then the outer method finishes normally. With the new lines the exception propagates out of the lambda into the helper's catch, which shows the same "error" message once, and `Items` is just as empty. If the popup is dismissed and returns null, the comparison is false, nothing is called, and the flags are reset exactly as before. If removal is tapped while a load is running, the helper clears `IsRefreshing`, sees `IsBusy`, and returns silently, the same as the inline guard did.

Nothing outside these two methods needs to change. The commands in the constructor still point at `LoadDataAsync`, `AddRequestAsync` and `RemoveRequestAsync` with the same signatures. The view model is registered as a singleton and held by the view, and neither relies on anything private. `Func<Task>` comes from the implicit usings already in effect, since the file uses `Task`, `List` and `Exception` without explicit imports.

A test should pin down that a confirmed removal issues the remove call followed by exactly one `device_Employee_Claims` fetch, and that `IsBusy` stays true throughout and is false afterwards. It should check that a removal attempted while a load is in progress makes no server call and leaves `IsRefreshing` false. It should check that a failure during the post-removal reload produces a single "error" message and an empty `Items`. Finally, a plain load failure should still leave `Items` empty and both flags cleared.

@@ -43,8 +43,14 @@
         {
             if (!IsModuleAvailable("REQUEST"))
                 return;
-            // The refresh indicator is cleared before the busy check so pull-to-refresh does not
-            // stay spinning when a load is already running.
+            await RunExclusiveAsync(LoadItemsAsync);
+        }
+
+        // Runs an action under the shared IsBusy flag, so loading and removal never overlap.
+        // The refresh indicator is cleared before the busy check so pull-to-refresh does not
+        // stay spinning when another operation is already running.
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
             IsRefreshing = false;
 
             if (IsBusy)
@@ -52,16 +58,7 @@
             IsBusy = true;
             try
             {
-
-                // The list is emptied before fetching, so a failed call leaves it empty rather
-                // than showing stale rows.
-                Items.Clear();
-                string json = await appService.GetResults("device_Employee_Claims", "");
-                List<Request> items = JsonConvert.DeserializeObject<List<Request>>(json);
-                foreach (Request item in items)
-                {
-                    Items.Add(item);
-                }
+                await action();
             }
             catch (Exception ex)
             {
@@ -71,6 +68,20 @@
             {
                 IsRefreshing = false;
                 IsBusy = false;
+            }
+        }
+
+        // Fetches the list without touching the busy flag; callers must already hold it.
+        async Task LoadItemsAsync()
+        {
+            // The list is emptied before fetching, so a failed call leaves it empty rather
+            // than showing stale rows.
+            Items.Clear();
+            string json = await appService.GetResults("device_Employee_Claims", "");
+            List<Request> items = JsonConvert.DeserializeObject<List<Request>>(json);
+            foreach (Request item in items)
+            {
+                Items.Add(item);
             }
         }
 
@@ -90,14 +101,8 @@
             if (!selection.CanBeDeleted)
                 return;
 
-            IsRefreshing = false;
-
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
+            await RunExclusiveAsync(async () =>
             {
-
                 var popup = new RequestRemoveView(this);
                 // Only an explicit true from the popup counts as confirmation; a dismissed popup
                 // or any other result is treated as cancel.
@@ -106,22 +111,10 @@
                 if (result)
                 {
                     await appService.GetResults("device_Employee_Claims_Remove", $"{selection.Claim_ID}");
-                    // The busy flag is cleared before reloading because LoadDataAsync would
-                    // otherwise hit its own busy check and return without refreshing the list.
-                    IsBusy = false;
-                    await LoadDataAsync();
+                    // The reload runs inside the same busy section, so it needs no busy check of its own.
+                    await LoadItemsAsync();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message);
-            }
-            finally
-            {
-                IsRefreshing = false;
-                IsBusy = false;
-            }
+            });
         }
 
     }
